The summon tests can only unload and load summons one at a time, and the world runs on between each. A real world load brings a player's whole party back together, so a fault that shows only when several summons return at once cannot be tested. Let a test reload several summons together and get them back in order. Reloading a single summon must keep working as it does.

Reload takes one summon, spawns a new body of its prefab at the same position, destroys the old object, copies the saved keys onto the new ZDO and then runs two frames before returning. Those two frames are the limit. A test with a party has to call it once per summon, so the world advances while some summons are fresh and the others are still the old, loaded bodies. Loading a save does not look like that: the companions come back side by side, and whatever the plugin does on its first update after a load probably sees all of them.

Take a skeleton and a spirit. Today, reloading the skeleton and then the spirit runs four frames in total. During the first two, the new skeleton stands next to the old spirit, and by the time the spirit's new body appears the skeleton has already settled. With a group reload, both new bodies are spawned and carry their records before any frame runs, and two frames then pass for the pair. For a lone archer the sequence is the same as now: spawn, destroy, copy the record, two frames, return the new body. SummonTests already passes the result of reloading an archer straight to Weapon, so the single form has to keep its signature and its return value.

I considered a flag on Reload that skips the frames, so that a test could loop and step the world itself. That leaves every test to remember the step, and a body handed back before its frames is easy to misuse. A separate method that takes a sequence and owns the wait is safer, and the single form can simply be a group of one, which keeps one path for both. The copying of keys moves into a small private helper beside Data, so the loop reads as the steps of a load. The keys and their types stay exactly as they are: owner and born as longs, schema as an int, bloodmagic as a float and archer as a bool.

The sequence needs care, because spawning changes the set of living characters. A caller may pass a lazy query over them, so I take a list of it before the first spawn. Summons already returns a list, so passing it whole works as well. The new bodies come back in the order given, which lets a test match each to the one it replaced. An empty sequence gives an empty list and still runs the two frames.

The order key that other tests read from a summon's ZDO is not among the copied ones. Whether an order should survive a load still has to be checked against the plugin, so I leave that alone. A test built on this should reload a skeleton and a spirit together and pin down that two summons remain, that each new ZDO holds its predecessor's owner, and that the results follow the order passed in.

@@ -60,20 +60,26 @@
         return Summons().Single(summon => !before.Contains(summon));
     }
 
-    /// <summary>The summon unloaded and loaded again: a new body of its prefab whose ZDO carries the
-    /// summon's saved record, as the world's save brings it back.</summary>
-    protected Character Reload(Character summon)
+    /// <summary>The summon unloaded and loaded again on its own, as <see cref="ReloadAll"/> does for a party.</summary>
+    protected Character Reload(Character summon) => ReloadAll([summon]).Single();
+
+    /// <summary>The summons unloaded and loaded again together: for each a new body of its prefab whose ZDO
+    /// carries the summon's saved record, as the world's save brings it back. No frame passes until all
+    /// of them are back; the new bodies are in the order of the summons given.</summary>
+    protected List<Character> ReloadAll(IEnumerable<Character> summons)
     {
-        ZDO saved = Data(summon);
-        var body = World.Spawn(summon.GetComponent<ZNetView>().GetPrefabName(), summon.transform.position).GetComponent<Character>();
-        Object.Destroy(summon.gameObject);
-        ZDO data = Data(body);
-        foreach (string key in new[] { "owner", "born" }) data.Set("sagacompanions.summon." + key, saved.GetLong("sagacompanions.summon." + key));
-        data.Set("sagacompanions.summon.schema", saved.GetInt("sagacompanions.summon.schema"));
-        data.Set("sagacompanions.summon.bloodmagic", saved.GetFloat("sagacompanions.summon.bloodmagic"));
-        data.Set("sagacompanions.summon.archer", saved.GetBool("sagacompanions.summon.archer"));
+        var bodies = new List<Character>();
+        // A list first: the spawns below change the characters a lazy query would walk.
+        foreach (Character summon in summons.ToList())
+        {
+            ZDO saved = Data(summon);
+            var body = World.Spawn(summon.GetComponent<ZNetView>().GetPrefabName(), summon.transform.position).GetComponent<Character>();
+            Object.Destroy(summon.gameObject);
+            CopyRecord(saved, Data(body));
+            bodies.Add(body);
+        }
         World.Frames(2);
-        return body;
+        return bodies;
     }
 
     protected void Equip(GameObject prefab) => Player.EquipItem(Player.GetInventory().AddItem(prefab, 1));
@@ -84,6 +90,15 @@
 
     protected static ZDO Data(Component component) => component.GetComponent<ZNetView>().GetZDO();
 
+    /// <summary>Writes the summon's record saved in one ZDO to another.</summary>
+    private static void CopyRecord(ZDO saved, ZDO data)
+    {
+        foreach (string key in new[] { "owner", "born" }) data.Set("sagacompanions.summon." + key, saved.GetLong("sagacompanions.summon." + key));
+        data.Set("sagacompanions.summon.schema", saved.GetInt("sagacompanions.summon.schema"));
+        data.Set("sagacompanions.summon.bloodmagic", saved.GetFloat("sagacompanions.summon.bloodmagic"));
+        data.Set("sagacompanions.summon.archer", saved.GetBool("sagacompanions.summon.archer"));
+    }
+
     protected static string Weapon(Character summon) =>
         ((Humanoid)summon).GetCurrentWeapon()?.m_dropPrefab?.name;
 
